When the text input popup page is configured a second time, it still carries the outcome of the previous request. Dismissing the reused popup without pressing a button can hand the caller the old answer instead of a cancel, and a plain text entry can be attributed to an earlier scan or tag. Each configuration should start clean, so that callers only receive what belongs to their own request.

SetConfiguration is where a request begins. It stores the configuration, creates a new TaskCompletionSource and fills in the title, text and message. Creating a completion source per call only makes sense if the same page can be configured more than once, yet nothing between that line and the text assignments touches _result, _textSource, the two remembered scan texts or _nfcTag. The popup module builds a page with new, so many pages are probably used once, but a service can also be given a factory that returns the same page every time, and that is where the leftovers matter.

The worst case is _result. Its comment says that a null value at close becomes Cancel, so the field must be null when a request starts. Suppose the first request ends with the user confirming "ABC". _result now holds that Set outcome. The page is configured again and the user dismisses it without pressing any button. Today _result is still the old Set, so the second caller gets "ABC" although nobody confirmed anything. With the reset it is null again and the caller gets Cancel.

The source has the same problem. If the first request ended with _textSource at NFC and a tag in _nfcTag, the next configuration with the text "hello" leaves both fields as they are, and the result is then probably still labelled as NFC and carries the old tag. After the reset the source is Keyboard and the tag is null until a new scan happens. The remembered texts go too: a configured text that happens to equal an old barcode should not count as scanned.

I want the reset in SetConfiguration rather than at close, because that is the one point where a new request is known to start, and it sits next to the new completion source. It has to come before Text is assigned, since a change to Text leads into UpdateTextSource, which should judge the configured text against fresh state and not against the last scan. I prefer a small ResetInputState next to UpdateTextSource over loose assignments, so the per-request fields are listed together. The font size stays out of it, as it is a display preference and not part of an answer. The comment on _result should also say that the null state is per configuration.

For a page that is configured once, the reference fields are null anyway. The explicit Keyboard matches today's starting value only if Keyboard is the default member of TextSource, which is probably so but still has to be checked. Configuring a page while its previous popup is still closing is not solved by this: the completion source is already replaced at that point. A test should reuse one page, confirm a text, configure it again, close it without a command and expect Cancel. A second should scan a barcode, configure again with that same text, confirm, and expect Keyboard as the source.

@@ -67,7 +67,8 @@
         private TaskCompletionSource<DataInputResult<ITextInputResult>> _taskCompletionSource;
 
         /// <summary>
-        /// Stays null until a handler runs; a null value at close becomes Cancel.
+        /// Null from SetConfiguration until a handler runs; a null value at close becomes Cancel.
+        /// It is cleared per configuration, so a reused page never hands out an earlier outcome.
         /// </summary>
         private DataInputResult<ITextInputResult> _result;
 
@@ -199,6 +200,10 @@
 
             Title = configuration.Title;
 
+            // This must run before Text is assigned: the change to Text triggers UpdateTextSource,
+            // which would otherwise compare the configured text with a scan of an earlier request.
+            ResetInputState();
+
             Text = configuration.Text;
             Message = configuration.Message;
             MultiLine = configuration.MultiLine;
@@ -261,6 +266,24 @@
         //
         // Update
         //
+
+        /// <summary>
+        /// Forgets everything that belongs to a previous request, so a reused page starts like a
+        /// new one. The font size is a display preference and is kept.
+        /// </summary>
+        private void ResetInputState()
+        {
+            // Without this, closing the popup without a handler would repeat the last outcome
+            // instead of reporting Cancel.
+            _result = null;
+
+            // Configured text counts as keyboard input until a scan replaces it.
+            _textSource = TextSource.Keyboard;
+
+            _textFromBarCode = null;
+            _textFromNFCTag = null;
+            _nfcTag = null;
+        }
 
         private void UpdateTextSource()
         {
